When applying a resolution preset fails, the error does not say what is wrong. A bad entry in the supported resolutions surfaces as a bare parse error, a missing list as a null reference, and unreadable XML does not say whether the capabilities or the configuration is at fault. A negative code can even be stored as a huge resolution.

Each failure should name the faulty document, and for a bad entry also the entry and its position. Missing lists and malformed, oversized or negative entries should all raise a format error. Valid input must give the same result as today.

ApplyVideoPreset takes two XML strings, one describing what the camera supports and one holding its current settings, and returns the settings with a resolution chosen from the supported list. Everything it needs to know about a failure is at hand when the failure happens, yet none of it reaches the caller. I want to fix that at the points where the input is read, because further up the only thing left is an exception with no context.

The first weak point is the pair of deserialization calls. Both go through SerializationHelper.Deserialize and neither has any handling around it, so a broken capabilities document and a broken configuration document produce the same kind of exception. The two have different origins: one describes the device, the other is saved settings. Whoever reads the error has to know which to look at, and today only a careful reading of the stack or the inner exception might tell.

The second weak point is the list itself. The present code calls Split directly on videoCaps.SupportedResolutions. If the property is null, probably because the element is absent from the XML, that is a NullReferenceException, which looks like a programming mistake rather than an incomplete document. The comment a few lines earlier already says the caps XML must hold this list, so the requirement is known; it is just not expressed as an error.

The third is the parsing. Non-empty entries go straight to int.Parse. For the list "3,1080p,0" this throws a FormatException that says nothing about the list, the position of the entry or the document it belongs to. An entry such as "99999999999" throws an OverflowException instead, so two variations of the same bad data arrive as two exception types.

The fourth is quieter and worse, because nothing fails. int.Parse accepts negative numbers, while the chosen code ends up in config.Resolution through a cast to uint. If -2 is the code that gets chosen, the test against -1 lets it through, and in an ordinary unchecked build the cast yields 4294967294, which is then serialized as if it were a real setting. A listed -1 has its own problem: it equals the marker meaning that no match was found, so choosing it is indistinguishable from choosing nothing.

For the XML I catch InvalidOperationException around each call and throw a new InvalidOperationException whose message starts with the document at fault, followed by the original message, with the original as inner exception. That is the type XmlSerializer raises for a document it cannot read, and the helper is probably a thin layer over it, though that still has to be checked. Keeping the same type means that a caller already catching it continues to work. Any other exception type passes through as it does now, which I prefer to a blanket catch that might relabel something unrelated.

I considered one shared generic method for both reads, since the two blocks are nearly alike. It would have to pass its own type parameter on to the serialization helper, and that helper may place constraints on its type argument. Two short try blocks with concrete types avoid relying on that and keep each message next to the document it describes. The configuration read also has a branch the other does not: a null or empty string means starting from the defaults, and that has to remain a normal case rather than an error. Writing it as an if and else keeps the try block around the deserialization alone.

For the list I move the reading into a private method of its own that returns the codes in listed order, and the caller sorts them from largest to smallest as before. A loop with an index suits this better than the LINQ chain, because the message needs the position of the entry, and the chain loses it once the empty entries are filtered out. I count positions from one and include the empty entries in the count, so the number matches what a person sees when counting between commas in the raw text.

FormatException is the natural type for all list problems. It is what int.Parse already throws for an entry like "1080p", so the most likely failure keeps its type and only gains a useful message. Entries too large for an int change from OverflowException to FormatException, and a null list changes from NullReferenceException to FormatException. Those are deliberate differences: nobody should depend on a null reference here, and one type for a bad list is easier to handle. The message says "32-bit integer" rather than just "integer", because 99999999999 is an integer and the shorter wording would be wrong for it.

Refusing negative entries is the one place where input that may get through today starts to fail. With "-1,3" and a preset that picks 3, the present code returns a usable result and never touches the -1. I could reject a negative code only when it is chosen, but then the same document would work for one preset and fail for another, and the marker value would still clash with a listed -1. Since Resolution is unsigned, a negative code can never be stored faithfully, so I treat the list as malformed. The comment beside the check on match should record that no listed code can be -1 any more, as that guarantee now comes from somewhere else in the method.

Working through values helps. For "3,12,0" the present lines give [12,3,0], and the new ones give the same array. For "3,1080p,0" the present lines throw the anonymous parse error, while the new ones throw a FormatException reading: Entry 2 ('1080p') of the SupportedResolutions list '3,1080p,0' in the video capabilities XML is not a 32-bit integer. For "3,-2" the present lines accept both codes, and the new ones report entry 2 as negative.

Some leniency has to survive. A trailing comma, as in "3,12,", still leaves an empty entry that is skipped, and an empty string still gives no codes at all, so the configuration keeps its resolution. An entry with surrounding spaces such as " 12" still parses, because int.TryParse without further arguments follows the same number style and culture as int.Parse. An entry made only of spaces fails today and still fails, now with its position.

The order in which problems are noticed also stays: the capabilities document first, then the configuration, then the contents of the list. If several things are wrong at once, the first one reported is the same as now. VideoXmlConfigHelpers returns the result of this method directly with the same four arguments, so the signature stays untouched, and I document both exception types on the method so that callers know what to expect.

Tests should pin down that broken capabilities XML and broken configuration XML give different messages, each with an inner exception, and that a missing list, "1080p", "99999999999" and "-2" each raise a FormatException, with entry and position named for the last three. Alongside those, "3,12,0", a trailing comma, an empty list and an empty configuration should keep succeeding. I would check for the entry text and its position rather than the complete sentence, so the wording can still be improved later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.VideoXmlCaps;
@@ -149,21 +152,49 @@
         /// <summary>
         /// Applies optimal resolution to the video configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caps XML or the config XML cannot be deserialized. The message says which of the two
+        /// it is, and the inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The caps XML holds no SupportedResolutions list, or an entry of that list is not a
+        /// 32-bit integer of zero or more.
+        /// </exception>
         public static string ApplyVideoPreset(string xmlCaps, string xmlConfig, ResolutionPreset resolution, int frameRate)
         {
             // The caps XML must hold a SupportedResolutions list. The resolution is only chosen
             // from that list.
-            SonyVideoXmlCapsVideoXmlCaps videoCaps = SerializationHelper.Deserialize<SonyVideoXmlCapsVideoXmlCaps>(xmlCaps);
+            SonyVideoXmlCapsVideoXmlCaps videoCaps;
+            try
+            {
+                videoCaps = SerializationHelper.Deserialize<SonyVideoXmlCapsVideoXmlCaps>(xmlCaps);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The video capabilities XML cannot be read: " + ex.Message, ex);
+            }
 
             // A null or empty config XML starts from the defaults, so a new camera still gets a
             // resolution.
-            SonyVideoXmlConfigVideoXmlConfig config = string.IsNullOrEmpty(xmlConfig) ? new SonyVideoXmlConfigVideoXmlConfig() : SerializationHelper.Deserialize<SonyVideoXmlConfigVideoXmlConfig>(xmlConfig);
-
-            // Empty entries, such as one after a trailing comma, are dropped. Any other entry that
-            // is not an integer makes int.Parse throw.
-            var suppRes = videoCaps.SupportedResolutions.Split(',');
+            SonyVideoXmlConfigVideoXmlConfig config;
+            if (string.IsNullOrEmpty(xmlConfig))
+            {
+                config = new SonyVideoXmlConfigVideoXmlConfig();
+            }
+            else
+            {
+                try
+                {
+                    config = SerializationHelper.Deserialize<SonyVideoXmlConfigVideoXmlConfig>(xmlConfig);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The video configuration XML cannot be read: " + ex.Message, ex);
+                }
+            }
+
             // Sorted from largest to smallest. For "3,12,0" this gives [12,3,0].
-            var resolutions = suppRes.Where(x => !string.IsNullOrEmpty(x)).Select(int.Parse).OrderBy(x => x).Reverse().ToArray();
+            var resolutions = ParseSupportedResolutions(videoCaps.SupportedResolutions).OrderBy(x => x).Reverse().ToArray();
             
             int match = -1;
             // With no usable resolutions, the config is returned with its resolution unchanged.
@@ -198,6 +229,7 @@
                 }
 
                 // Presets with no case here leave match at -1, so the resolution stays as it was.
+                // No listed code can be -1, because negative entries are refused when the list is read.
                 if (match != -1)
                 {
                     config.Resolution = (uint)match;
@@ -207,5 +239,59 @@
             // Every other setting is written back exactly as it was deserialized.
             return SerializationHelper.SerializeToCompactXml(config, typeof(SonyVideoXmlConfigVideoXmlConfig));
         }
+
+        /// <summary>
+        /// Reads the resolution codes from the SupportedResolutions list, in listed order.
+        /// </summary>
+        /// <remarks>
+        /// Empty entries, such as one after a trailing comma, are dropped. Any other entry must be
+        /// an integer of zero or more, because <see cref="Resolution" /> is unsigned.
+        /// </remarks>
+        private static List<int> ParseSupportedResolutions(string supportedResolutions)
+        {
+            if (supportedResolutions == null)
+            {
+                throw new FormatException("The video capabilities XML holds no SupportedResolutions list.");
+            }
+
+            var codes = new List<int>();
+            var entries = supportedResolutions.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    continue;
+                }
+
+                int code;
+                if (!int.TryParse(entries[i], out code))
+                {
+                    throw CreateEntryException(supportedResolutions, entries[i], i + 1, "is not a 32-bit integer");
+                }
+
+                if (code < 0)
+                {
+                    throw CreateEntryException(supportedResolutions, entries[i], i + 1, "is negative");
+                }
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Creates the exception for a bad entry. The position counts from 1 and includes empty entries.
+        /// </summary>
+        private static FormatException CreateEntryException(string supportedResolutions, string entry, int position, string problem)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Entry {0} ('{1}') of the SupportedResolutions list '{2}' in the video capabilities XML {3}.",
+                position,
+                entry,
+                supportedResolutions,
+                problem));
+        }
     }
 }
